The shared fixtures offer department syntax mapped to a dept table, but the throwaway database holds only employees, so nothing built on the department object, including the library's drop-down on it, can be retrieved. Let a test ask for an employee database that also has that table, with the departments the sample employees belong to and one that has none. Tests should also get a ready department DataStore, the expected department rows, and a department's name as stored in the file. Databases made the way they are today must stay exactly as they are.

The fixtures describe two objects but supply data for only one of them. EmployeeDatabase promises a file with the employee table and three rows, two in department 10 and one in 20. DeptSyntax maps its key to dept.dept_id, and no table of that name is ever created. A test can build the department object and inspect its structure, but the moment it retrieves against the shared database it has nothing to read.

The gap reaches further than the department object. The summary of Library says d_master has a drop-down DataWindow column on d_dept, so the choices in that drop-down also come from the missing table. Turning a stored department number into a displayed name is the most interesting thing a drop-down does, and today the fixtures give a test no data to exercise it with.

A concrete input makes this plain. If a test calls EmployeeDatabase() now and then runs Query on that file with SELECT dept_name FROM dept WHERE dept_id = ? and the value 10, SQLite rejects the statement because there is no dept table. The employees named Ann and Bob sit in department 10, yet nothing in the file says what department 10 is called.

The simplest cure would be to create the table in every database. I decide against it. DatabaseTests calls EmployeeDatabase() with no arguments, and a test there or in a sibling may probably create its own dept table or look at which tables exist. An unconditional table would make the first of those fail with a duplicate table and change the answer for the second. So the table has to be asked for, and the plain call has to keep producing what it produces now.

That leads to a bool parameter, withDepartments, defaulting to false. Every present call compiles as it stands and takes the same path as before, because the only new step sits behind the if. A separate method that builds a second kind of database would also work, but it would either repeat the folder and connection handling or reopen the file it has just closed. With the parameter, the department table is written on the connection that is already open, right after the employee rows.

The creation itself goes into a small private helper, AddDepartments, which takes the open connection and uses Execute just as the employee insert does. The ids are an INTEGER PRIMARY KEY and the names a VARCHAR(30). Keeping the two statements out of EmployeeDatabase leaves that method readable as the story of the employee table plus one optional step.

The rows need some thought, because they decide which tests are possible. Departments 10 and 20 must be there, since those are the ones the sample employees use and a lookup from an employee row should always succeed. I add a third, 30, with no employees, so that a join, a nested list or a drop-down has a case where the department exists and the staff list is empty. The names are Sales, Support and Archive, which fall in a different order by name than by id, so a test that sorts by name sees the rows actually move.

Tests will want to compare what they retrieve with what was put in, and copying those names into each test would let the two drift apart. DepartmentRows therefore exposes the rows, and AddDepartments inserts from the same source. I make it a method that builds a new array on every call and not a static readonly field: a readonly field protects only the reference, and one test changing a cell would alter the data for every test after it. The fixtures already take care that tests never see one another's files, and the same care should apply to this data.

Two small conveniences complete the set. Departments returns a DataStore built from DeptSyntax with no transaction set, matching the way Employees hands out its store, so the caller attaches a connection in the same manner. DepartmentName reads one name from the file through Query, which opens its own connection. That gives a test an expected display text which does not pass through the DataStore under test, and this is what makes the comparison worth anything.

With the new code, EmployeeDatabase(true) followed by DepartmentName(file, 10) gives Sales, and the same call with 30 gives Archive even though no employee refers to it. Asking for 40 gives null, because Execute returns null when the statement yields no rows. Calling EmployeeDatabase() and then DepartmentName still ends in the SQLite error about the missing table. I think that is right: a test that forgot to ask for the table should fail loudly and not receive an empty answer.

One detail deserves care in the tests that use this. The ids in DepartmentRows are plain int values, while an integer read back from SQLite or from a long column will probably arrive as a 64-bit value. A direct object comparison between the two could then fail although the numbers agree, so a test should convert before it compares ids. The names are strings on both sides and compare directly.

I leave the saved objects in the library alone. Adding an object or changing d_master would alter what a folder listing returns, and ControlTests, EditorTests and StorageTests all use that library. The nested report of d_emp is a separate matter, since how its arguments are filled has still to be checked and does not depend on the dept table. It is enough for the summary of Library to say which kind of database its department objects need, because that pairing is otherwise easy to miss.

Some comments have to move with the code. The opening description should say that the database can carry departments as well. The remark about a single CREATE TABLE never meeting an existing table should cover both statements; its reasoning still holds, since each call gets a new folder. DeptSyntax gets a summary of its own, pointing to the option that makes it retrievable.

As for what to pin down, the first test should retrieve Departments over Connected against EmployeeDatabase(true) and expect three rows whose names match DepartmentRows. A second should check a drop-down's display text for department 10 against DepartmentName. A third should confirm that a database made without the option still has no dept table, by creating one on it successfully, as that is the promise the default makes to every existing caller.

@@ -1,9 +1,9 @@
 /*
  * Supplies what the tests share: DataWindow syntax for an employee object and a department object,
- * a throwaway SQLite employee database, and helpers that run parameterised SQL against it. It also
- * gives a native Transaction connected to that database through ODBC, and a library folder of
- * saved objects. Each database and each library is created in its own new temp folder, so tests
- * never see one another's files.
+ * a throwaway SQLite employee database that can carry the department table as well, and helpers
+ * that run parameterised SQL against it. It also gives a native Transaction connected to that
+ * database through ODBC, and a library folder of saved objects. Each database and each library is
+ * created in its own new temp folder, so tests never see one another's files.
  */
 using System;
 using System.IO;
@@ -50,12 +50,28 @@
 		}
 
 		/// <summary>
+		/// Returns a DataStore built from DeptSyntax with no transaction set. To retrieve it,
+		/// attach a transaction on a database made with the department table (see
+		/// EmployeeDatabase).
+		/// </summary>
+		internal static DataStore Departments()
+		{
+			DataStore ds = new DataStore();
+			ds.Create(DeptSyntax);
+			return ds;
+		}
+
+		/// <summary>
 		/// A new SQLite database file with the employee table and three rows (two in
-		/// department 10, one in 20).
-		/// </summary>
-		internal static string EmployeeDatabase()
-		{
-			// Each call gets a new folder, so the CREATE TABLE below never meets an existing
+		/// department 10, one in 20). On request the file also holds the dept table that
+		/// DeptSyntax reads, filled from DepartmentRows.
+		/// </summary>
+		/// <param name="withDepartments">
+		/// Whether to add the dept table. By default there is none, so a test can create its own.
+		/// </param>
+		internal static string EmployeeDatabase(bool withDepartments = false)
+		{
+			// Each call gets a new folder, so the CREATE TABLE statements never meet an existing
 			// table.
 			string file = Path.Combine(TempFolder(), "emp.db");
 			using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
@@ -70,8 +86,21 @@
 					new object[] { 3, "Cy", 3000m, 3.5, "2022-05-06", "2022-05-06 12:00:00", "10:00:00", 20 } };
 				foreach (object[] row in rows)
 					Execute(c, "INSERT INTO employee VALUES (?, ?, ?, ?, ?, ?, ?, ?)", row);
+				if (withDepartments)
+					AddDepartments(c);
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Creates the dept table on an open connection and fills it from DepartmentRows.
+		/// </summary>
+		private static void AddDepartments(System.Data.IDbConnection c)
+		{
+			// The column types mirror DeptSyntax.
+			Execute(c, "CREATE TABLE dept (dept_id INTEGER PRIMARY KEY, dept_name VARCHAR(30))");
+			foreach (object[] row in DepartmentRows())
+				Execute(c, "INSERT INTO dept VALUES (?, ?)", row);
 		}
 
 		/// <summary>
@@ -105,6 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the file holds for a department, or null when it has no such department. The
+		/// file must have been made with the department table.
+		/// </summary>
+		internal static object DepartmentName(string file, int deptId)
+		{
+			// Read straight from the file, so a test can check the text a drop-down displays
+			// against a value that did not pass through a DataStore.
+			return Query(file, "SELECT dept_name FROM dept WHERE dept_id = ?", deptId);
+		}
+
 		internal static Transaction Connected(string file)
 		{
 			Transaction t = new Transaction();
@@ -116,6 +156,25 @@
 			return t;
 		}
 
+		/// <summary>
+		/// The rows of the dept table, each an id and a name, in id order. Departments 10 and 20
+		/// are those of the sample employees; 30 has no employees.
+		/// </summary>
+		internal static object[][] DepartmentRows()
+		{
+			// A new array is built for each call, so a test that changes a row does not affect
+			// the others. The names sort differently from the ids, so that sorting by name moves
+			// the rows.
+			return new object[][] {
+				new object[] { 10, "Sales" },
+				new object[] { 20, "Support" },
+				new object[] { 30, "Archive" } };
+		}
+
+		/// <summary>
+		/// A department object. It reads the dept table, which EmployeeDatabase adds only on
+		/// request.
+		/// </summary>
 		internal const string DeptSyntax = @"release 10;
 datawindow(processing=1)
 table(column=(type=long key=yes name=dept_id dbname=""dept.dept_id"")
@@ -127,7 +186,9 @@
 
 		/// <summary>
 		/// A library folder <c>app.pbl</c> holding d_emp, d_dept and d_master (a drop-down
-		/// DataWindow column on d_dept and a nested report of d_emp).
+		/// DataWindow column on d_dept and a nested report of d_emp). d_dept, and so the drop-down
+		/// too, reads the dept table; a test that retrieves either needs a database made by
+		/// EmployeeDatabase with departments.
 		/// </summary>
 		internal static string Library()
 		{
